The schema setup for the nine scalar attributes of VCardField spells out the same registration nine times, including a bare 0L argument that nothing explains. Only the type and the name really differ. State the shared part once, so that adding an attribute or reviewing the list is a matter of type and name. The resulting schema must stay exactly as it is, including element order.

The registration block assigns nine MemberSchema properties, and every assignment goes through _schema.AddSchemaElement with a typeof expression, a name string and 0L. Six of them are String, two are Boolean, and OrderNumber is the one Int64. The receiver and the last argument never vary, so the facts that matter, type and name, sit between parts repeated on each line. If someone adds an attribute and mistypes the last argument, nothing on the page says it is meant to be the same everywhere.

I want one private static helper in the STATIC section, AddScalarElement<T>, which takes the name and makes that AddSchemaElement call with typeof(T) and 0L. The type parameter reads naturally beside the property being assigned, and the result is a SellenorRFLSchemaElement, which is what the MemberSchema properties already receive. I don't know what 0L means to the schema library, so I will not give it a name that guesses; keeping it in a single place is enough. The helper works on the static _schema, so it is only valid once that object exists. Its summary should say so, and the calls sit where _schema is already in use for Parent and Tags.

A table of types and names walked in a loop would be shorter still, but each result has to land in its own static property, so the table would need a setter delegate per row and would be harder to read than nine assignments. Deriving names from the properties by reflection is worse: the strings are probably what saved data is keyed on, so they should remain explicit literals. The VCard relation stays out of this, because it uses a different call with a target schema and reverse name, and carries its own tags.

Taking two attributes through both forms: for OrderNumber the present line calls AddSchemaElement(typeof(Int64), "OrderNumber", 0L); with the helper, AddScalarElement<Int64>("OrderNumber") makes T Int64 and issues the same call with the same three values. For IsActive, both forms pass typeof(Boolean), "IsActive" and 0L. The sequence from Charset to UseDefault must not move, since order may matter to whatever reads the schema. DisplayName must also still be assigned before its LanguageHint tag is set to EXPORT, because that line reads the property back.

Callers should notice nothing. Root registers VCardField.ClassSchema, and TrailerAttaVCard uses GetRFLClassSchema and MemberSchema.VCard; none of those signatures change, and the helper is private. A test worth having reads ClassSchema and then checks that all nine scalar MemberSchema properties are non-null, that each has the expected name and type, and that DisplayName still carries LanguageHint with the value EXPORT. How an element exposes its name and type still has to be checked in the schema library. The likeliest slip here is a wrong type argument on one line, and that check would catch it.

@@ -76,6 +76,18 @@
   */
 	  private static SellenorRFLSchema _schema = null;
 
+
+    /// <summary>
+    /// Registers one scalar attribute of type T under the given name and returns its element. Every
+    /// scalar attribute passes the same 0L. Requires that the schema object already exists, so it is
+    /// called from InitSchema only.
+    /// </summary>
+    private static SellenorRFLSchemaElement AddScalarElement<T>(String name){
+
+      return _schema.AddSchemaElement(typeof(T), name, 0L);
+    }
+
+
 	  /// <summary>
 	  /// Creates the schema object on the first call and fills it only when ignoreInitialization is
 	  /// false and it is not yet Complete. With true, callers get the bare schema without its
@@ -93,17 +105,17 @@
         // class's elements are added.
         _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
         _schema.Tags["classkey"] = "vcfield";
-        MemberSchema.Charset = _schema.AddSchemaElement(typeof(String), "Charset", 0L);
-        MemberSchema.DefaultText = _schema.AddSchemaElement(typeof(String), "DefaultText", 0L);
-        MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(String), "DisplayName", 0L);
+        MemberSchema.Charset = AddScalarElement<String>("Charset");
+        MemberSchema.DefaultText = AddScalarElement<String>("DefaultText");
+        MemberSchema.DisplayName = AddScalarElement<String>("DisplayName");
         // DisplayName is the only element given the LanguageHint tag, set to EXPORT.
         MemberSchema.DisplayName.Tags["LanguageHint"] = "EXPORT";
-        MemberSchema.FieldName = _schema.AddSchemaElement(typeof(String), "FieldName", 0L);
-        MemberSchema.IsActive = _schema.AddSchemaElement(typeof(Boolean), "IsActive", 0L);
-        MemberSchema.OrderNumber = _schema.AddSchemaElement(typeof(Int64), "OrderNumber", 0L);
-        MemberSchema.SpecType = _schema.AddSchemaElement(typeof(String), "SpecType", 0L);
-        MemberSchema.Text = _schema.AddSchemaElement(typeof(String), "Text", 0L);
-        MemberSchema.UseDefault = _schema.AddSchemaElement(typeof(Boolean), "UseDefault", 0L);
+        MemberSchema.FieldName = AddScalarElement<String>("FieldName");
+        MemberSchema.IsActive = AddScalarElement<Boolean>("IsActive");
+        MemberSchema.OrderNumber = AddScalarElement<Int64>("OrderNumber");
+        MemberSchema.SpecType = AddScalarElement<String>("SpecType");
+        MemberSchema.Text = AddScalarElement<String>("Text");
+        MemberSchema.UseDefault = AddScalarElement<Boolean>("UseDefault");
         // Many-to-one: reftype is single on this side and reversereftype is multi, with the
         // owner's collection named VCardFields. The target schema is fetched with true, so it is
         // not completed from here.
